In the UNI combo port creator, the port bindings are written as bare numbers. Registers 4 and 8 are each used from more than one config branch, and the same digits also appear as bit positions, so `8, 8` means two different things in one call. Nobody can see in one place which bits of a port register are already taken, which makes adding or checking a field error-prone. Rework the bindings so that registers and rate selectors are readable by name and the bit usage of each register can be looked up in one spot. Every config field must keep exactly the binding it has today.

Each config field in this creator except `Membership` is bound by handing an accessor a port index and some literals. For the port registers the shape is a register number, then either one bit or a high and a low bit, and sometimes a converter at the end. That reading comes from the calls themselves: `7, 15, 13` for `Priority`, `7, 12` for `ForceVid` and `7, 11, 0` for `DefaultVid` tile one sixteen-bit register without a gap. The accessor's constructor probably names its parameters the same way, and that is worth a quick check.

The trouble is that the literals carry no hint of which role they play. `DiscardUnTag` is bound with `8, 8`, where the first 8 is a register and the second a bit. `MapUsingDa` uses `8, 7`, while 7 is also the register behind `Priority`. `InitialPriority` uses `4, 6, 4`, which has the register number again as its low bit. Searching for a register by its number therefore finds bits as well, and a swapped pair looks perfectly normal in review.

The second half of the problem is sharing. Register 8 is written from three branches: the VLAN branch takes bits 11:10, 9 and 8, the ATU branch takes bit 7, and the mirror branch takes bits 5 and 4. Register 4 is split between `InitialPriority` at 6:4 and `EgressMode` at 3:2. Whoever adds a field to one branch has to read all the others to learn whether a bit is free, and nothing in the branch being worked on says so.

I want one register map at the top of the class. Each port register gets a named constant, and its comment lists the bits in use with the field and the config they belong to. The binding calls then use the name in the register position and keep plain numbers for bits. After that a name always means a register and a bare number always means a bit, which removes the double meaning from `8, 8`.

The names have to come from what this class binds. Register 7 holds `Priority`, `ForceVid` and `DefaultVid`, so `UniRegVlanTag` suits it. Register 6 is used only for `LearnDisable`, hence `UniRegLearning`. Register 4 mixes a priority setting with an egress mode and becomes `UniRegControl`; register 8 collects VLAN mode, discard, address mapping and mirror switches and becomes `UniRegPolicy`. These are local working names, so each comment also states the register number for anyone comparing with a data sheet.

The rate accessors have the same weakness in a smaller form. `PgmRateUniIngress` and `PgmRateUniEgress` both take a 0 for `RateLimit` and a 1 for `Limit`, and a comment in the ingress branch explains this for both directions. Someone reading only the egress branch misses it. Two selector constants say it at every call, and the explanation can move next to them. They stay separate from the register names because a selector is not a register number, and mixing the two would bring back the confusion I am trying to remove.

I also consider naming every bit position. That gives a high and a low constant for each of the ranges, on top of one per flag, and most of those would be used exactly once, right beside a field name that already says what the bits are. It makes the calls long without making them clearer. The register is the part that is shared between branches, so that is the part worth naming; the bits are better shown together in the map.

Another route is to wrap the accessor in small helper methods that supply `PgmPortIndex`. It shortens the calls, but the register numbers would still be bare, and the converter variant would need a parameter type these bindings never mention. Splitting the branches into one method per config kind has a similar flaw: it tidies the structure while leaving register 8 scattered over three methods.

The constants are plain `int`, because that is the type of the literals they replace. A constant expression converts to a narrower integer parameter under the same rules as a literal, so the same constructor overload is chosen whatever integer type the accessor declares. I keep them private. `CfgCreatorPortCombo6097V071_UNI` derives from this class and has its own `SetConfigRW`, and private constants cannot clash with anything it declares. If it later turns out to want the same names, opening them up is a small step.

Two examples show that the values hold. For port index 3, `DiscardTag` builds its accessor from 3, 8, 9 today; with the register named it is still 3, 8, 9, since `UniRegPolicy` is 8. For the same port, the egress `Limit` passes 3 and 1 today, and `UniRateSelLimit` is 1, so it passes 3 and 1 again. Creation through `new CfgCreatorPortCombo6097V064_UNI(idx, PortRemap)` is not touched at all.

The map has a limit that its comment must state honestly. `Membership` goes through `PgmPortVlanUni`, which picks its own location from the port index and port count, and the rates go through their own accessors too. An unlisted bit is therefore only unused by the switch port bindings of this class, not proven free on the device. The bit lists also live in comments, so a new binding has to be entered there by hand; I accept that because the list sits directly on the constant the new call needs.

A test should pin the bindings as a table: for one port index, every field with its register, bits and converter, compared with the values in use now. The most useful rows are those on registers 4 and 8, because a wrong name there would quietly move a field onto bits owned by another config. The rate selectors deserve a row for each direction. A further check that no two fields on one register overlap would guard the very thing the map is meant to show.

@@ -4,7 +4,8 @@
  * from GetPortOffset. The factory overrides swap in UNI-specific config classes, and SetConfigRW
  * binds them. SFP status and any other unmatched object fall through to the V064 creator and its
  * bases. Fields whose values pass through a converter give that converter object as the last
- * accessor argument.
+ * accessor argument. The port registers and rate selectors are named once at the top of the class,
+ * together with the bits that each register gives to the config fields.
  */
 using System;
 
@@ -12,6 +13,39 @@
 {
     public class CfgCreatorPortCombo6097V064_UNI : CfgCreatorPortCombo6097V064
     {
+        // Map of the UNI port registers bound through PgmRegUniSwitchPort. Branches of SetConfigRW
+        // share registers, so look here before taking a bit and enter every new binding.
+        // Membership and the rates go through accessors of their own and are not part of the map.
+
+        /// <summary>
+        /// Port register 4.
+        /// VLAN: InitialPriority 6:4. ATU: EgressMode 3:2.
+        /// </summary>
+        private const int UniRegControl = 4;
+
+        /// <summary>
+        /// Port register 6.
+        /// ATU: LearnDisable 11.
+        /// </summary>
+        private const int UniRegLearning = 6;
+
+        /// <summary>
+        /// Port register 7.
+        /// VLAN: Priority 15:13, ForceVid 12, DefaultVid 11:0.
+        /// </summary>
+        private const int UniRegVlanTag = 7;
+
+        /// <summary>
+        /// Port register 8.
+        /// VLAN: Mode 11:10, DiscardTag 9, DiscardUnTag 8. ATU: MapUsingDa 7.
+        /// Mirror: EgressSrc 5, IngressSrc 4.
+        /// </summary>
+        private const int UniRegPolicy = 8;
+
+        // Selectors of the UNI rate accessors, the same for ingress and egress.
+        private const int UniRateSelRateLimit = 0;
+        private const int UniRateSelLimit = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CfgCreatorPortCombo6097V064_UNI"/> class for combo ports with UNI interface where direct register access is used.
         /// </summary>
@@ -40,9 +74,8 @@
             {
                 PortRateIn6097100TxConfig cc = (PortRateIn6097100TxConfig)c;
 
-                // Both UNI rate directions use selector 0 for RateLimit and selector 1 for Limit.
-                SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(PgmPortIndex, 0));
-                SetCfgRW(() => cc.Limit, new PgmRateUniIngress(PgmPortIndex, 1));
+                SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(PgmPortIndex, UniRateSelRateLimit));
+                SetCfgRW(() => cc.Limit, new PgmRateUniIngress(PgmPortIndex, UniRateSelLimit));
                 return;
             }
             // rate out : 6097 100 Tx
@@ -50,8 +83,8 @@
             {
                 PortRateOut6097100TxConfigV01 cc = (PortRateOut6097100TxConfigV01)c;
 
-                SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(PgmPortIndex, 0));
-                SetCfgRW(() => cc.Limit, new PgmRateUniEgress(PgmPortIndex, 1));
+                SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(PgmPortIndex, UniRateSelRateLimit));
+                SetCfgRW(() => cc.Limit, new PgmRateUniEgress(PgmPortIndex, UniRateSelLimit));
                 return;
             }
 
@@ -63,15 +96,15 @@
                 // Membership is built from PgmPortIndex and PgmPortCount rather than from the
                 // PortRemap array used by the register-based creator.
                 SetCfgRW(() => cc.Membership, new PgmPortVlanUni(PgmPortIndex, PgmPortCount));
-                SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPort(PgmPortIndex, 7, 15, 13));
+                SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPort(PgmPortIndex, UniRegVlanTag, 15, 13));
                 // InitialPriority, Mode and, in the ATU branch, EgressMode each pass a converter,
                 // so their values go through it on the way to and from the port accessor.
-                SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
-                SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 12));
-                SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 11, 0));
-                SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(PgmPortIndex, 8, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
-                SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 9));
-                SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 8));
+                SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, UniRegControl, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
+                SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(PgmPortIndex, UniRegVlanTag, 12));
+                SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(PgmPortIndex, UniRegVlanTag, 11, 0));
+                SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(PgmPortIndex, UniRegPolicy, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
+                SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(PgmPortIndex, UniRegPolicy, 9));
+                SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, UniRegPolicy, 8));
                 return;
             }
 
@@ -81,9 +114,9 @@
                 PortAtu6097ConfigV065 cc = (PortAtu6097ConfigV065)c;
                 // The UNI ATU branch binds no PortAssociation; only learning, DA mapping and
                 // egress mode are bound.
-                SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(PgmPortIndex, 6, 11));
-                SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(PgmPortIndex, 8, 7));
-                SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, 4, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
+                SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(PgmPortIndex, UniRegLearning, 11));
+                SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(PgmPortIndex, UniRegPolicy, 7));
+                SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, UniRegControl, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
 
                 return;
             }
@@ -93,8 +126,8 @@
                 // This branch matches mirror objects before any base class sees them, so the UNI
                 // accessor is the one bound for this type.
                 PortMirrorV01Config cc = (PortMirrorV01Config)c;
-                SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 4));
-                SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 5));
+                SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, UniRegPolicy, 4));
+                SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, UniRegPolicy, 5));
                 return;
             }
             // bypass
